The earned treasure box display only has room for a ones digit and a tens digit. Once the count reaches 100, everything above the ones place is looked up as if it were a single digit, so the player gets a wrong number or a lookup failure instead of their count. Let a prefab optionally carry a third digit so that counts up to 999 read correctly, with inner zeros shown. Prefabs without it should keep working untouched. Any count too large for the digits available should show as all nines. Counts below 100 must look as they do today.

The display draws the count from two renderers. The ones renderer takes `lastEarnedTreasureBoxCount % 10`, which is always a valid digit for a non-negative count. The tens renderer takes `lastEarnedTreasureBoxCount / 10`, which is a digit only while the count is below 100. Nothing in that block limits it, and the quotient goes straight into `SpriteCollections.SpriteCollection` as an index.

Take a count that goes from 99 to 100. The ones sprite becomes 0, `firstDigits` is 10, the tens object is set active and then index 10 is read. If the collection holds just the ten digits, that read throws after the ones sprite has already changed, so the tens renderer keeps its 9 and the player sees 90. If the collection holds further sprites, the tens place shows whatever sits at index 10. How many it holds still has to be checked, but neither outcome is a correct 100. `lastEarnedTreasureBoxCount` is assigned before the drawing starts, so the bad picture is probably left standing until the count changes again.

The plain answer is a third renderer for the hundreds. I want it optional, because prefabs already exist with only the two renderers assigned, and a mandatory third one would break them until someone edits each prefab. A serialized `sprEarnedTreasureBoxCount100` that may be left empty fits the way the other two are wired up. `HHScenarioGameHUD` gets the component from a prefab object and calls `Init` with three arguments, and the signature of `Init` stays as it is, so that call needs no attention.

With or without the third renderer there is a largest number the digits can express: 999 or 99. I could let the hundreds place simply wrap, but then 1005 would read as 5 with two leading zeros, and on a two-digit prefab 105 would read as 05. Both understate what the player has earned. Stopping at all nines is a familiar way for a counter to say it is full, and it keeps every lookup within the digits. The limit goes into `maxShownCount`, worked out in `Init` beside the reset of `lastEarnedTreasureBoxCount`, since it depends only on whether the prefab has the third renderer.

Clamping applies to a local `shownCount` only. `lastEarnedTreasureBoxCount` must go on holding the true value from `GRI.earnedTreasureBoxCount`, because it records which count was last handled. If I stored the clamped value there, a count of 120 on a two-digit prefab would be remembered as 99, never match the real one, and probably restart the Earned animation every frame. Keeping the real number also means that going from 120 to 121 still plays the animation even though the digits stay at 99, which seems right: a box was earned.

Visibility of the tens needs care once there is a hundreds place. The test has to be on everything from that place upward, not on the digit itself, or 105 would lose its middle zero and read as 1, a gap and 5. So a helper, `DrawLeadingDigit`, receives the quotient, shows the renderer when the quotient is above zero, and picks the sprite with a further `% 10`. Tens and hundreds share it, which replaces the present if and else around `SetActive`.

With the new lines and a third renderer, 105 gives ones 5; tens get a quotient of 10, so they are visible and show 0; hundreds get 1 and show 1. Without the third renderer the same count is clamped to 99 and both digits show 9. For 27 the result is what it is now: ones 7, tens quotient 2, visible 2. For 5 the tens quotient is 0, so the tens object is hidden and is given the sprite at index 0, exactly as today; a hundreds renderer, if there is one, is hidden the same way.

Negative counts are not part of this. `Mathf.Min` only limits from above, so something like -3 still reaches a negative index as it does now. I see no reason for an earned count to be negative and would not hide such a fault behind a clamp. The comments also need to follow: the header speaks of two sprites only, and the worked example beside the drawing should cover the inner zero.

A test should pin the boundaries for both prefab shapes. With two renderers: 9 hides the tens, 10 shows 1 and 0, 99 shows two nines, and 100 still shows two nines without an exception. With three: 99 hides the hundreds, 100 and 105 show their zeros, 999 is exact and 1000 stays at 999. It should also check that moving from 100 to 101 on a two-digit prefab restarts the animation once, not on every frame.

@@ -1,7 +1,8 @@
 /*
- * Shows the earned treasure box count as a ones sprite and a tens sprite, placed in front of the
- * player camera. Update polls the replication info each frame. On a change it restarts the Earned
- * animation and redraws the digits, and it hides the object once the match has begun and is over.
+ * Shows the earned treasure box count as a ones sprite, a tens sprite and an optional hundreds
+ * sprite, placed in front of the player camera. Update polls the replication info each frame. On a
+ * change it restarts the Earned animation and redraws the digits, and it hides the object once the
+ * match has begun and is over. A count too large for the digits shows as all nines.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
         private SpriteRenderer sprEarnedTreasureBoxCount;
         [SerializeField]
         private SpriteRenderer sprEarnedTreasureBoxCount10;
+        /// <summary>
+        /// Optional. A prefab that leaves it empty shows two digits only.
+        /// </summary>
+        [SerializeField]
+        private SpriteRenderer sprEarnedTreasureBoxCount100;
 
         private HHSpriteAssets SpriteCollections;
 
@@ -24,6 +30,12 @@
         /// -1 makes the first Update redraw, unless the count itself is -1.
         /// </summary>
         private int lastEarnedTreasureBoxCount = -1;
+
+        /// <summary>
+        /// Largest count the assigned digit sprites can show. Set by Init.
+        /// </summary>
+        private int maxShownCount = 99;
+
         public void Init(HHSpriteAssets SpriteCollections, HHGameReplicationInfo GRI, Camera PlayerCamera)
         {
             this.SpriteCollections = SpriteCollections;
@@ -31,6 +43,8 @@
             this.PlayerCamera = PlayerCamera;
 
             lastEarnedTreasureBoxCount = -1;
+
+            maxShownCount = sprEarnedTreasureBoxCount100 != null ? 999 : 99;
 
             // Attached to the camera one unit ahead along its forward axis.
             cachedTransform.parent = PlayerCamera.transform;
@@ -62,19 +76,25 @@
             thisAnimator.Play("Earned", 0, 0);
             lastEarnedTreasureBoxCount = GRI.earnedTreasureBoxCount;
 
-            sprEarnedTreasureBoxCount.sprite = SpriteCollections.SpriteCollection[lastEarnedTreasureBoxCount % 10];
+            // Only the drawn value is limited, so changes beyond the limit are still noticed.
+            int shownCount = Mathf.Min(lastEarnedTreasureBoxCount, maxShownCount);
+            sprEarnedTreasureBoxCount.sprite = SpriteCollections.SpriteCollection[shownCount % 10];
             // For example, a count of 27 shows 7 and a visible 2, while a count of 5 shows 5 and
-            // hides the tens sprite.
-            int firstDigits = lastEarnedTreasureBoxCount / 10;
-            if (firstDigits > 0)
+            // hides the tens sprite. With a hundreds sprite, 105 keeps its 0 in the tens place.
+            DrawLeadingDigit(sprEarnedTreasureBoxCount10, shownCount / 10);
+            if (sprEarnedTreasureBoxCount100 != null)
             {
-                sprEarnedTreasureBoxCount10.gameObject.SetActive(true);
+                DrawLeadingDigit(sprEarnedTreasureBoxCount100, shownCount / 100);
             }
-            else
-            {
-                sprEarnedTreasureBoxCount10.gameObject.SetActive(false);
-            }
-            sprEarnedTreasureBoxCount10.sprite = SpriteCollections.SpriteCollection[firstDigits];
+        }
+
+        /// <summary>
+        /// Draws the last digit of leadingDigits, or hides the sprite when there is nothing to lead with.
+        /// </summary>
+        private void DrawLeadingDigit(SpriteRenderer sprDigit, int leadingDigits)
+        {
+            sprDigit.gameObject.SetActive(leadingDigits > 0);
+            sprDigit.sprite = SpriteCollections.SpriteCollection[leadingDigits % 10];
         }
     }
 }
